A Hub credential entry whose stored entry ID is empty, malformed or the all-zero ID cannot be used today. A stored ID that no longer resolves to an entry fails the same way. In each case the connection is cancelled with an error, even when the user could simply pick the right entry from the vault. We want such connections to offer the vault's entry list instead. The "has prompt" answer should predict that list wherever it can. A dynamic value that does not name an entry should no longer override the configured credentials.

Today `Execute` chooses between two paths using only `DaldevelHubAlwaysPromptWithList`. When that flag is off, it calls `System.Guid.Parse(credentialConnection.DaldevelHubEntryID)` and passes the result to `GetEntry`. When the flag is on, it shows the entry list for the vault. Nothing between those paths looks at whether the stored entry ID is usable at all.

That leaves a gap. If the flag is off and the entry ID is empty or not a GUID, `Guid.Parse` throws a `FormatException`. The catch logs it, shows the generic unexpected-error message and throws `UserCancelConnectionException`. If the ID parses but `GetEntry` returns null, the user gets the unable-to-retrieve message and the same cancellation. That would happen if the entry was deleted or moved, or if the ID is `Guid.Empty`. In all of these cases the vault has usually been fetched already a few lines earlier, so the list is one call away. The user is simply told it failed.

What I want is a single rule: the list is shown when it is always wanted, or when the stored entry ID cannot name an entry. Separately, if a direct fetch comes back null and a vault is available, the list is offered as a fallback instead of failing. The outcome contract stays the same. Callers still see true, false or `UserCancelConnectionException`, and a cancelled or empty selection still returns false.

For deciding whether an ID is usable, I add a small private static helper built on `System.Guid.TryParse`. It also treats `Guid.Empty` as missing, because an all-zero ID never names an entry. `TryParse` returns false for null and empty strings, so the helper covers unset IDs without an extra check. I use it in three places: in `Execute` to pick the path, in `HasPromptForCredentials` to predict the prompt, and in `InjectDynamicValue` to decide whether a dynamic value is worth injecting. One helper keeps those three answers consistent.

In `Execute`, I declare `entry` as null and the parsed ID as `System.Guid.Empty`. I then compute a local `promptWithList` from the flag or a failed parse. The explicit initialisation of the ID matters. Because of the short-circuit `||`, the out argument is not definitely assigned when the flag is already true, and the compiler would reject reading it later. If the direct fetch returns null and `vault` is not null, I flip `promptWithList` to true. The list block then runs as it does now. It throws when there is no vault, returns false on a cancelled or empty selection, and otherwise fetches the selected entry by its ID.

The existing `entry == null` block stays as the last line of defence. It is now reached in two cases: the direct fetch failed and there was no vault to browse, or the selected entry could not be fetched. I update its comment to say so. The rights checks and the copying of user name, domain and password are untouched.

I considered a different approach: catch the `FormatException` and retry with the list. That would hide every parse failure inside the generic catch, and it would not help the `Guid.Empty` or not-found cases. Testing the ID up front is clearer and keeps the catch for truly unexpected failures.

I also considered parsing the vault ID lazily, only when the list is needed. Its `Guid.Parse` would then no longer sink direct fetches. That is a separate behaviour change, though, so I leave the vault lookup as it is. I only sharpen its comment, since after this change it is the only `Guid.Parse` left there.

Some examples. Suppose the flag is off and the entry ID is "". Today `Guid.Parse("")` throws, the generic error appears, and the connection is cancelled. With the new code the helper returns false, `promptWithList` is true, the vault is non-null, and the user sees the list. If they pick an entry it resolves as before. If they cancel, `Execute` returns false. Now suppose the entry ID is "00000000-0000-0000-0000-000000000000". Today it parses, `GetEntry` probably returns null, and the unable-to-retrieve message follows. Now it counts as missing and goes straight to the list. Finally, take a well-formed ID whose entry is gone. Today: the message and a cancel. Now: the list, if the vault resolved, and otherwise the same message and cancel. If `GetEntry` throws for a missing entry rather than returning null, no fallback happens and the catch behaves as before. That still has to be checked against the service.

`HasPromptForCredentials` must follow the new rule, or callers that plan around prompts will be surprised by a list they did not expect. It now returns true when the constructor-supplied connection has the flag on, or when its stored entry ID fails the helper. It still reads the field, not the parameter, and I keep the comment that says so. The not-found fallback cannot be predicted without contacting the hub, so that case stays unpredicted. The early return also changes. It used to fire for any non-empty `CredentialDynamicValue`; now it fires only when the dynamic value names an entry. A malformed dynamic value no longer claims the entry is known.

`InjectDynamicValue` matches that. It already returns early when the owner or the credential connection is null or the value is empty. Now it also returns when the value does not name an entry. Previously a value like "abc" overwrote `DaldevelHubEntryID` and switched the list prompt off, which guaranteed a failure in `Execute`. Now the configured credentials stay as they are. When the value is valid I still store `strValue` unchanged rather than a reformatted GUID, so the stored property keeps exactly what it received before. The connection type descriptor still constructs the resolver with the credentials connection alone, so the constructor and every public signature stay the same.

Tests should pin down several things. The first is the unusable IDs: null, "", a non-GUID string and the empty GUID. Each should lead `Execute` to the list with the flag off, and should make `HasPromptForCredentials` return true when there is no dynamic value. A valid ID whose `GetEntry` returns null should show the list when a vault exists, and should still show the message and cancel when it does not. On the dynamic side, a malformed dynamic value should leave the connection untouched in `InjectDynamicValue` and should not short-circuit `HasPromptForCredentials`. A valid one should still inject and switch the list prompt off.

Finally, the comments. The summary on `Execute` gains a sentence about the fallback. The comment claiming that the stored ID is always fetched directly without the list becomes false, so I rewrite it around the new rule. The injection comments are updated to say the value must name an entry.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Callers see true, false or UserCancelConnectionException. Any other failure is logged,
-        /// reported and turned into that exception.
+        /// reported and turned into that exception. When the stored entry ID cannot be used or no
+        /// longer resolves, the vault's entry list is offered instead of failing.
         /// </summary>
         public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination)
         {
@@ -44,17 +45,28 @@
                 var daldevelHubClient = RDMOWebApiClientRegistry.Get(rdmoId);
                 var instance = HubInstanceRegistry.Get(serverUrl, daldevelHubClient.Email);
 
-                // Guid.Parse throws on a malformed ID; the catch below turns that into a cancel.
+                // Guid.Parse throws on a malformed vault ID; the catch below turns that into a cancel.
                 var vault = Kernel.DaldevelHubCredentialService.GetVault(instance, System.Guid.Parse(credentialConnection.DaldevelHubVaultID));
 
-                Daldevel.Hub.Interoperability.Entities.Entries.HubEntry entry;
-                // Without the list prompt, the stored entry ID is fetched directly and no dialog
-                // is shown.
-                if (!credentialConnection.DaldevelHubAlwaysPromptWithList)
+                Daldevel.Hub.Interoperability.Entities.Entries.HubEntry entry = null;
+                System.Guid entryId = System.Guid.Empty;
+
+                // The list is shown when it is always wanted, or when the stored entry ID cannot
+                // name an entry. Otherwise the stored entry ID is fetched directly.
+                bool promptWithList = credentialConnection.DaldevelHubAlwaysPromptWithList
+                    || !TryParseEntryId(credentialConnection.DaldevelHubEntryID, out entryId);
+
+                if (!promptWithList)
                 {
-                    entry = Kernel.DaldevelHubService.GetEntry(instance, System.Guid.Parse(credentialConnection.DaldevelHubEntryID));
+                    entry = Kernel.DaldevelHubService.GetEntry(instance, entryId);
+
+                    // A stored entry that no longer resolves falls back to the list when there is
+                    // a vault to browse.
+                    if (entry == null && vault != null)
+                        promptWithList = true;
                 }
-                else
+
+                if (promptWithList)
                 {
                     if (vault == null)
                         throw new UserCancelConnectionException();
@@ -67,6 +79,8 @@
                     entry = Kernel.DaldevelHubService.GetEntry(instance, result.SelectedEntry.ID);
                 }
 
+                // Reached when the direct fetch failed with no vault to browse, or when the
+                // selected entry could not be fetched.
                 if (entry == null)
                 {
                     Kernel.UIService.ShowMessage(MsgResources.UnableToRetrieveCredentialsPleaseCheckTheApplicationLogsForMoreInformation);
@@ -96,27 +110,43 @@
 
         public override bool HasPromptForCredentials(Connection connection)
         {
-            // A dynamic value already on the connection means the entry is known, so there is no
+            // A dynamic value that names an entry means the entry is known, so there is no
             // prompt.
-            if (!String.IsNullOrEmpty(connection.CredentialDynamicValue))
+            System.Guid entryId;
+            if (TryParseEntryId(connection.CredentialDynamicValue, out entryId))
                 return false;
 
             // This reads the credentials connection given at construction, not the parameter.
-            return credentialsConnection.DaldevelHubAlwaysPromptWithList;
+            // A stored entry ID that cannot name an entry also leads Execute to the list.
+            return credentialsConnection.DaldevelHubAlwaysPromptWithList
+                || !TryParseEntryId(credentialsConnection.DaldevelHubEntryID, out entryId);
         }
 
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
             // Does nothing when the owner or credential connection is null, or when the value is
-            // empty.
+            // empty or does not name an entry, so the configured credentials stay in use.
             string strValue = GetCredentialDynamicValue(owner, destination);
 
-            if (owner == null || credentialConnection == null || string.IsNullOrEmpty(strValue))
+            System.Guid entryId;
+            if (owner == null || credentialConnection == null || !TryParseEntryId(strValue, out entryId))
                 return;
 
             credentialConnection.DaldevelHubEntryID = strValue;
             // Turning off the list prompt makes Execute fetch the injected entry ID directly.
             credentialConnection.DaldevelHubAlwaysPromptWithList = false;
         }
+
+        /// <summary>
+        /// Reads an entry ID, treating null, empty, malformed and all-zero values as missing.
+        /// </summary>
+        private static bool TryParseEntryId(string value, out System.Guid entryId)
+        {
+            if (!System.Guid.TryParse(value, out entryId))
+                return false;
+
+            // An empty ID never names an entry, so it counts as missing.
+            return entryId != System.Guid.Empty;
+        }
     }
 }
